The main menu decides only once, two seconds after it first starts, whether to show the two other-games buttons. If the games JSON takes longer than that, for example on a slow connection, the buttons stay hidden for the rest of the session. Returning to the menu from the levels or info screens does not help, because that check never runs again. The menu should keep waiting for the data for a reasonable, adjustable time and reveal the buttons once it arrives. It should also check again each time the menu is shown.

Today Start caches canv_trans, starts wait2EnableMoreGamesBtn and then calls SetAudioToggle. The coroutine waits a fixed 2.0 seconds and calls EnableMoreGamesBtn exactly once. That call turns btnOthergame1 and btnOthergame2 on or off according to JsonLoading.isJsonLoaded, and after it nothing looks at the flag again. The comment inside the coroutine even admits that if loading finishes after those two seconds, the buttons stay hidden.

A second cause makes it worse. OnClickStartGamePlay and OnClickInfo call this.gameObject.SetActive(false), and OnClickExit turns off the first child of CanvMainm, which is probably this object. When the menu is activated again, Start does not run a second time. Any coroutine that was still waiting was also stopped by Unity when the object went inactive. So a user who goes to the level list and comes back still sees the state from that single early check, even if the data has arrived by then.

I want two things. First, a watch that keeps checking until the JSON is reported loaded or a time limit runs out. Second, a fresh watch every time the menu becomes active again. I add an OnEnable that restarts the watch with no initial delay, and an OnDisable that forgets the stopped coroutine. One helper stops any running watch before it starts a new one, so two watches can never toggle the buttons at the same time.

I keep the polling approach rather than moving the check into the empty Update. JsonLoading only exposes a static flag, with no event I could subscribe to. Polling every frame for the whole life of the menu would also be wasteful when a check once a second is plenty. A bounded coroutine also stops on its own: if the data never comes, for example with no network, it does not keep calling FindChild forever.

The timings become three public fields. moreGamesFirstDelay defaults to 2.0 so the first check happens when it does today. moreGamesRecheckInterval defaults to 1.0, and moreGamesMaxWait defaults to 30. The existing way of adding the component with AddComponent<UIMainMenu>() keeps working and gets these defaults without any extra setup. The interval is clamped to at least 0.1 seconds. A zero or negative value set in the Inspector could otherwise never increase the waited total and would poll every frame until the load.

Order of calls matters here. Unity calls OnEnable before Start on the first activation, and at that point canv_trans is still null. The header comment already says every button lookup depends on that cache. So OnEnable returns at once when canv_trans is null, and Start stays the one place that starts the first watch, with the two-second delay. On later activations canv_trans is already set, so OnEnable restarts the watch with a delay of zero. The check then runs immediately, synchronously inside OnEnable, before the first yield.

Here is an example where the data arrives at 4.5 seconds. Today the buttons are hidden at 2 seconds and never come back. With the new lines the checks run at 2, 3, 4 and 5 seconds, and the buttons appear at the 5-second check. Now take an example where the data arrives at 40 seconds. The watch checks at 2, then every second up to a last check at 30, because the loop continues while waited is below 30. It then ends with the buttons hidden. The next time the user returns to the menu, OnEnable checks straight away and shows them.

The behaviour of EnableMoreGamesBtn itself does not change. Before the first check, the buttons still keep whatever state the scene gives them. Once the JSON is loaded, the loop condition fails at the next check and the coroutine ends right after the buttons are shown. The audio toggle code is not part of this work and stays as it is. The header comment's sentence about the single two-second check becomes false, so I rewrite it to describe the repeated checks and the recheck on activation.

A test should pin down several cases. Loading just after two seconds must make the buttons appear on a later tick. A flag that never turns true must stop the coroutine at the time limit. Deactivating and reactivating the object after a late load must show the buttons immediately. The first activation must not throw in OnEnable, even though canv_trans is not yet assigned at that point.

@@ -2,8 +2,10 @@
  * Runs the main menu canvas. It keeps the audio choice in PlayerPrefs and copies it to
  * AudioListener.volume and to the sprite of the sound button. Its buttons switch screens by
  * turning on the first child of another canvas. Start must cache canv_trans before SetAudioToggle
- * or the toggle handler runs, because every button lookup goes through it. Two seconds after
- * Start, the other-games buttons are shown only if JsonLoading reports that its JSON has loaded.
+ * or the toggle handler runs, because every button lookup goes through it. moreGamesFirstDelay
+ * seconds after Start, and again every moreGamesRecheckInterval seconds until the JSON has loaded
+ * or moreGamesMaxWait seconds have passed, the other-games buttons are shown only if JsonLoading
+ * reports that its JSON has loaded. Each time the menu is activated again the check runs at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,37 @@
 
 	Transform canv_trans;
 	public Sprite sprtOnAudio,sprtOffAudio;
+	// Timings of the other-games button check, in seconds.
+	public float moreGamesFirstDelay = 2.0f;
+	public float moreGamesRecheckInterval = 1.0f;
+	public float moreGamesMaxWait = 30.0f;
+	Coroutine moreGamesWatch;
 	// Use this for initialization
 	void Start () {
 	canv_trans = gameObject.transform;
-		StartCoroutine(wait2EnableMoreGamesBtn());
+		RestartMoreGamesWatch(moreGamesFirstDelay);
 		SetAudioToggle();
+	}
+
+	void OnEnable(){
+		// On the first activation OnEnable runs before Start, so canv_trans is not cached yet and
+		// Start begins the watch itself. Later activations check again without the first delay.
+		if(canv_trans == null) {
+			return;
+		}
+		RestartMoreGamesWatch(0.0f);
+	}
+
+	void OnDisable(){
+		// Unity stops running coroutines when the object is deactivated.
+		moreGamesWatch = null;
+	}
+
+	void RestartMoreGamesWatch(float firstDelay){
+		if(moreGamesWatch != null) {
+			StopCoroutine(moreGamesWatch);
+		}
+		moreGamesWatch = StartCoroutine(WatchMoreGamesBtn(firstDelay));
 	}
 
 	public void SetAudioToggle(){
@@ -47,10 +75,22 @@
 		}
 		PlayerPrefs.Save();     
 	}
-	IEnumerator wait2EnableMoreGamesBtn(){
-		// The check runs once, so if loading finishes after these 2 s the buttons stay hidden.
-		yield return new WaitForSeconds(2.0f);
+	IEnumerator WatchMoreGamesBtn(float firstDelay){
+		// Checks after firstDelay, then again every moreGamesRecheckInterval seconds until the JSON
+		// has loaded or moreGamesMaxWait seconds have passed in total. If loading finishes later,
+		// the buttons stay hidden until the menu is activated again.
+		if(firstDelay > 0) {
+			yield return new WaitForSeconds(firstDelay);
+		}
+		float waited = Mathf.Max(firstDelay, 0.0f);
+		float step = Mathf.Max(moreGamesRecheckInterval, 0.1f);
 		EnableMoreGamesBtn();
+		while(!JsonLoading.isJsonLoaded && waited < moreGamesMaxWait) {
+			yield return new WaitForSeconds(step);
+			waited += step;
+			EnableMoreGamesBtn();
+		}
+		moreGamesWatch = null;
 	}
 
 	void EnableMoreGamesBtn(){
